The price dialog data accepts net, tax and gross only as finished display strings. Anyone holding numeric prices must therefore add up the gross, round, and format the text alone, and nothing keeps the three figures consistent. Let callers supply net and tax as decimal amounts with one currency, both when creating the data and on an existing instance, and have all three figures filled in. The gross shown must equal the net shown plus the tax shown, with a dot as separator and two decimals unless the caller asks otherwise. Passing ready strings must keep working exactly as today.

Today the constructor takes netValue, taxValue and grossValue as nullable strings and assigns them straight to the properties. Its own comment says that amounts stay as display strings and that no sum is computed. The example in that comment, "65.00" plus "12.35" giving "77.35", describes a relation which this class knows about but leaves entirely to whoever builds the data.

That is a poor split of work for a type whose purpose is to carry a price breakdown. A caller with decimal prices has to add, round and format before it can fill in the figures, and each caller can do so a little differently. If one formats with the current culture and another with a fixed one, the same dialog shows "12,35" in one place and "12.35" in another. If one passes 65m.ToString(), the user sees "65" next to "12.35".

I want a second way in that takes numbers. A method, SetAmounts, takes net, tax and a currency code and writes all six figure properties. A constructor overload with the same inputs chains to the existing constructor for title, message, buttons, actions and the proceeding text, then calls that method. Having the method as well as the constructor matters because the properties are settable and an instance may be built first and priced later.

One alternative is to fill in a missing gross whenever net and tax strings are present. I reject it for two reasons. It would mean parsing display text, whose separators and culture are unknown. It would also change what existing callers get: gross is documented as optional, so someone who passes null there probably wants no gross at all. Leaving the string constructor's assignments alone avoids both problems.

The order of rounding and adding is the one subtle point. With net 10.004 and tax 1.504, adding first gives 11.508, which rounds to 11.51, while the parts show as 10.00 and 1.50. A reader who adds the visible figures gets 11.50 and sees a dialog that seems wrong by a cent. So I round net and tax first and add the rounded values, which gives "10.00", "1.50" and "11.50". For midpoints I choose away from zero, since the default banker's rounding would turn 0.125 into 0.12, and most people expect 0.13 on a price.

For the plain case, 65m and 12.35m with "ZAR" become "65.00", "12.35" and "77.35", the same figures the existing comment uses, and all three currency properties hold "ZAR". Under the present code the same result needs the caller to produce three strings and pass the currency three times.

Formatting uses the invariant culture with the fixed-point format, so the separator is always a dot and there are no group separators. That matches the documented form of the values, such as “77.35”. Localised output would be a separate decision, and it would make numeric callers look different from those that already pass dotted strings.

Two decimals suit most currencies but not all, so the number of decimals is an optional argument with a default of 2. With 0 decimals, 1000 and 100 in "JPY" give "1000", "100" and "1100". I do not want a table from currency code to decimals in this class, because the currency is just a label here and the caller knows its own money. A count that decimal rounding does not support, such as -1, raises ArgumentOutOfRangeException from Math.Round. Because the rounding happens before any property is assigned, an existing instance keeps its previous figures in that case.

Both parts share a single currency argument. Adding amounts in different currencies makes no sense, so the signature simply does not allow it. Anyone who needs to show mixed currencies still has the string constructor and the individual properties. Compatibility looks safe: the existing constructor requires eleven arguments and the new one accepts at most nine, so no current call can become ambiguous, and the numeric overload also leaves DialogType at Warning because it goes through the same chain.

Some comments need to follow. The remark that no sum is computed stays true of the string constructor but should point to where the sum now happens. The class summary and the one on GrossValue should mention that the gross can be derived. The properties are plain and raise no change notification, so SetAmounts probably has to be called before the dialog is shown; I say so in its summary.

Tests should pin down the 65 and 12.35 case through both the constructor and the method, including all three currencies. They should cover the 10.004 and 1.504 case, since it is the one that fails if someone later sums before rounding. They should also run once under a culture with a decimal comma and expect a dot, check zero decimals, and confirm that a string call with a null gross still leaves GrossValue null.

@@ -1,10 +1,13 @@
 using BabelGlobalInterface.Interface;
 using Prism.Events;
+using System.Globalization;
 
 namespace BabelGlobalUtil
 {
     /// <summary>
     /// Carries the text, buttons and optional net, tax and gross figures for a price dialog.
+    /// The figures are held as display strings. They can be given ready-made, or worked out from
+    /// numeric net and tax amounts.
     /// </summary>
     public class PricingDialogData
     {
@@ -44,7 +47,9 @@
         /// <summary> Currency code for tax, e.g. “ZAR”. Optional. </summary>
         public string? TaxCurrency { get; set; }
 
-        /// <summary> The gross price value, e.g. “77.35”. Optional. </summary>
+        /// <summary>
+        /// The gross price value, e.g. “77.35”. Optional. SetAmounts derives it from net and tax.
+        /// </summary>
         public string? GrossValue { get; set; }
         /// <summary> Currency code for gross price, e.g. “ZAR”. Optional. </summary>
         public string? GrossCurrency { get; set; }
@@ -61,6 +66,7 @@
         }
 
         /// <summary>
+        /// Takes the figures as ready display strings and shows them unchanged.
         /// This overload never sets DialogType, so it stays Warning.
         /// </summary>
         public PricingDialogData(
@@ -86,7 +92,7 @@
             // they pair up.
             this.Actions = actions;
             // Amounts stay as display strings such as "65.00" plus "12.35" giving "77.35"; no sum
-            // is computed here.
+            // is computed here, only in SetAmounts.
             this.NetValue = netValue;
             this.NetCurrency = netCurrency;
             this.TaxValue = taxValue;
@@ -95,5 +101,54 @@
             this.GrossCurrency = grossCurrency;
             this.ProceedingMessage = proceedingMessage;
         }
+
+        /// <summary>
+        /// Takes net and tax as numbers in one currency and fills in all three figures.
+        /// DialogType stays Warning here too.
+        /// </summary>
+        public PricingDialogData(
+            string title,
+            string message,
+            string[] buttonTexts,
+            Func<Task>[]? actions,
+            decimal netAmount,
+            decimal taxAmount,
+            string currency,
+            string? proceedingMessage = null,
+            int decimals = 2
+        )
+            : this(
+                title, message, buttonTexts, actions,
+                null, null, null, null, null, null,
+                proceedingMessage
+            )
+        {
+            this.SetAmounts(netAmount, taxAmount, currency, decimals);
+        }
+
+        /// <summary>
+        /// Replaces the net, tax and gross figures and their currencies. The gross is the sum of
+        /// the rounded net and tax. Call this before the dialog is shown.
+        /// </summary>
+        public void SetAmounts(decimal netAmount, decimal taxAmount, string currency, int decimals = 2)
+        {
+            // Round before adding, so the gross shown always equals the net shown plus the tax
+            // shown.
+            decimal net = Math.Round(netAmount, decimals, MidpointRounding.AwayFromZero);
+            decimal tax = Math.Round(taxAmount, decimals, MidpointRounding.AwayFromZero);
+
+            this.NetValue = FormatAmount(net, decimals);
+            this.NetCurrency = currency;
+            this.TaxValue = FormatAmount(tax, decimals);
+            this.TaxCurrency = currency;
+            this.GrossValue = FormatAmount(net + tax, decimals);
+            this.GrossCurrency = currency;
+        }
+
+        // Always uses a dot and no group separators, e.g. "1077.35", whatever the user's culture.
+        private static string FormatAmount(decimal amount, int decimals)
+        {
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
